The four popup builders in the dialog class each repeat the same steps: create the component from the main package, add it to the stage full-screen, fill in a button title only when one is given, and on click remove and dispose the popup before running the caller's callback. These copies are already drifting apart in small ways, such as where the full-screen call sits. A new popup kind would have to copy them again. I want these steps written once, and every existing popup must behave exactly as it does today. That includes the order in which the popup is removed and the callback is run.

Today every public method in Dialog does the same opening steps inline. Each one calls FairyGUI.UIPackage.CreateObject with Const.MainPackageName and an item name such as "window_key_0", "window_key_1", "notice" or "window_key_2", and takes .asCom. Each then calls FairyGUI.GRoot.inst.AddChild(ui) and Tools.SetComponentFullScreen(ui). The closing steps repeat too. ShowOk, ShowNotice and both buttons of ShowOkCancle each register a click lambda that calls RemoveChild(ui, true) and then runs an optional System.Action after a null check. ShowFlash does the same RemoveChild(ui, true) at the end of its fade-out tween.

The duplication has cost already. There are four copies of "remove, dispose, then maybe invoke", and the comment explaining why the removal comes first sits on only one of them, in ShowOk. A maintainer who changes how popups close has to find every copy. The button-title rule is also written out three times: ShowOk for "button_confirm", and ShowOkCancle for "button_confirm" and "button_cancel". The rule is that a null or empty title keeps the package text.

I plan small private static helpers inside the class. One creates a component from the main package by item name. One adds a component to GRoot and makes it full-screen. One applies a button title only when it is not null or empty. One removes and disposes the popup and then runs the callback if there is one. The last one wires that close step to a named child button's onClick. The public methods then say only what makes them different: which item they create, where the content text goes, and which buttons close with which action.

I keep close and close-on-click as two separate helpers. ShowFlash and ShowNotice cannot use the click-wiring form. ShowFlash closes from a tween's OnComplete, not from a click. ShowNotice must clear the "n3" onClickLink and the "button_confirm" onClick handlers before it disposes. ShowNotice keeps its own click lambda with the two Clear calls and ends it with the shared close. ShowFlash ends its fade-out with the shared close and a null callback. One option was to give the click helper an optional "before close" action so that ShowNotice could use it too. That adds a parameter used by exactly one caller. It is clearer to keep that special case visible where it happens.

I also considered folding the content text into the create helper. The methods do not agree on where text goes. ShowNotice writes to the "n3" child, and the others write to ui.text. They also do not agree on when. ShowOkCancle sets the titles before the text, and ShowFlash sets alpha first. So the create helper only creates, and each caller keeps its own text assignment in its current position.

The public signatures stay exactly as they are: ShowFlash(string, float), ShowOk returning FairyGUI.GComponent, ShowNotice and ShowOkCancle with their misspelled "cancle" parameters. Callers elsewhere assign the ShowOk result to a field, as in _askFightDialog = Dialog.ShowOk(...), and pass lambdas or null as callbacks. All of that keeps compiling. The helpers are private, so no other file can come to depend on them.

Take ShowOk("昵称不能为空"). Today it creates "window_key_1" and sets the text. It skips the title because buttonTitle is "". It adds the popup to the stage full-screen, and a click removes and disposes it with no callback run. Afterwards SetButtonTitle sees an empty string and does nothing. Present adds and stretches the popup, and CloseOnClick wires "button_confirm" to Close with a null callBack. The effect is the same: the popup goes away and nothing else happens.

Now take ShowOkCancle("确定登出该账号吗?", logout) with both titles left as "". Today neither button text changes, and confirm removes the popup and then calls logout. Afterwards both SetButtonTitle calls do nothing. The cancel button closes with a null action. The confirm button closes and then calls logout, still after RemoveChild, so a follow-up dialog opened by logout is never stacked on this one. That order is the one property a callback depends on, so the shared close keeps RemoveChild strictly before the invocation. Its comment now states this for every caller, not only ShowOk.

There is one small ordering difference in ShowFlash. Today it calls AddChild, starts the fade-in tween, and then calls SetComponentFullScreen. With the shared helper, AddChild and SetComponentFullScreen run together before the tween starts. The tween's setter only writes ui.alpha, and DOTween applies it on later updates, so sizing the component one statement earlier changes nothing visible. The fade still runs from 0 to 1 over 0.5 seconds, and the one-shot timer still fires after interval seconds. The comment about passing true to dispose would become false once the call moves into the helper, so I reword it to say that Close removes and disposes the component.

A test should pin down the close order. When the callback runs, the popup must no longer be a child of GRoot.inst. For ShowNotice, the link and click handlers must be cleared by the time the component is disposed. It is also worth checking that an empty or null title leaves the package's button text alone, and that a non-empty one replaces it on the right child in ShowOkCancle.

@@ -9,92 +9,99 @@
 
 public class Dialog
 {
+    // Creates a popup from the main UI package by its item name.
+    private static FairyGUI.GComponent Create(string itemName)
+    {
+        return FairyGUI.UIPackage.CreateObject(Const.MainPackageName, itemName).asCom;
+    }
+
+    // Adds the popup to the GRoot stage and stretches it to full screen.
+    private static void Present(FairyGUI.GComponent ui)
+    {
+        FairyGUI.GRoot.inst.AddChild(ui);
+        Tools.SetComponentFullScreen(ui);
+    }
+
+    // A null or empty title keeps the button text defined in the package.
+    private static void SetButtonTitle(FairyGUI.GComponent ui, string buttonName, string title)
+    {
+        if (!string.IsNullOrEmpty(title))
+            ui.GetChild(buttonName).text = title;
+    }
+
+    // The popup is removed and disposed before the callback runs, so a callback that opens another
+    // dialog does not stack it on this one.
+    private static void Close(FairyGUI.GComponent ui, System.Action callBack)
+    {
+        FairyGUI.GRoot.inst.RemoveChild(ui, true);
+        if (callBack != null)
+            callBack();
+    }
+
+    // Closes the popup and then runs the callback when the named button is clicked.
+    private static void CloseOnClick(FairyGUI.GComponent ui, string buttonName, System.Action callBack)
+    {
+        ui.GetChild(buttonName).onClick.Add(() => Close(ui, callBack));
+    }
+
     public static void ShowFlash(string content,float interval = 2)
     {
-        var ui = FairyGUI.UIPackage.CreateObject(Const.MainPackageName, "window_key_0").asCom;
+        var ui = Create("window_key_0");
         ui.alpha = 0;
-        ui.text = content;        
-        FairyGUI.GRoot.inst.AddChild(ui);
+        ui.text = content;
+        Present(ui);
         // The getter always returns 0, so the half-second fade-in starts from fully transparent
         // whatever the current alpha is.
-        DG.Tweening.DOTween.To(() => 0f, x => { ui.alpha = x; }, 1, 0.5f);        
-        Tools.SetComponentFullScreen(ui);
+        DG.Tweening.DOTween.To(() => 0f, x => { ui.alpha = x; }, 1, 0.5f);
         // A one-shot timer (repeat count 1) fires after interval seconds, 2 by default. With the
         // 0.5 s fade-out, the message stays up for about interval plus 0.5 s.
         FairyGUI.Timers.inst.Add(interval, 1, (p) =>
          {
              DG.Tweening.DOTween.To(() => 1f, x => { ui.alpha = x; }, 0, 0.5f).OnComplete(() => {
-                 // Passing true disposes the component once the fade-out completes.
-                 FairyGUI.GRoot.inst.RemoveChild(ui,true);
+                 // Close removes and disposes the component once the fade-out completes.
+                 Close(ui, null);
              });
          });
     }
 
     public static FairyGUI.GComponent ShowOk(string content, System.Action callBack = null,string buttonTitle = "")
     {
-        var ui = FairyGUI.UIPackage.CreateObject(Const.MainPackageName, "window_key_1").asCom;
+        var ui = Create("window_key_1");
         ui.text = content;
-        // A null or empty title keeps the button text defined in the package.
-        if ( !string.IsNullOrEmpty(buttonTitle))
-            ui.GetChild("button_confirm").text = buttonTitle;
-        FairyGUI.GRoot.inst.AddChild(ui);
-        Tools.SetComponentFullScreen(ui);
-        ui.GetChild("button_confirm").onClick.Add(() =>
-        {
-            // The popup is removed before the callback runs, so a callback that opens another
-            // dialog does not stack it on this one.
-            FairyGUI.GRoot.inst.RemoveChild(ui, true);
-            if (callBack != null)
-                callBack();
-        });
+        SetButtonTitle(ui, "button_confirm", buttonTitle);
+        Present(ui);
+        CloseOnClick(ui, "button_confirm", callBack);
         return ui;
     }
 
     public static void ShowNotice(string content, System.Action callBack = null)
     {
-        var ui = FairyGUI.UIPackage.CreateObject(Const.MainPackageName, "notice").asCom;
+        var ui = Create("notice");
         ui.GetChild("n3").text = content;
         // Link clicks in the rich text carry their target in ctx.data, which is handed to
         // Application.OpenURL.
         ui.GetChild("n3").onClickLink.Add((FairyGUI.EventContext ctx) => {
             Application.OpenURL(ctx.data as string);
         });
-        FairyGUI.GRoot.inst.AddChild(ui);
-        Tools.SetComponentFullScreen(ui);
+        Present(ui);
         ui.GetChild("button_confirm").onClick.Add(() =>
         {
             // Both handlers are cleared before the component is disposed.
             ui.GetChild("n3").onClickLink.Clear();
             ui.GetChild("button_confirm").onClick.Clear();
-            FairyGUI.GRoot.inst.RemoveChild(ui, true);
-            if (callBack != null)
-                callBack();
+            Close(ui, callBack);
         });
     }
 
     public static void ShowOkCancle(string content, System.Action okAction = null, System.Action cancleAction = null, string okTitle = "", string cancleTitle = "")
     {
-        var ui = FairyGUI.UIPackage.CreateObject(Const.MainPackageName, "window_key_2").asCom;
-        if (!string.IsNullOrEmpty(okTitle))
-            ui.GetChild("button_confirm").text = okTitle;
-        if (!string.IsNullOrEmpty(cancleTitle))
-            ui.GetChild("button_cancel").text = cancleTitle;
+        var ui = Create("window_key_2");
+        SetButtonTitle(ui, "button_confirm", okTitle);
+        SetButtonTitle(ui, "button_cancel", cancleTitle);
         ui.text = content;
-        FairyGUI.GRoot.inst.AddChild(ui);
-        Tools.SetComponentFullScreen(ui);
+        Present(ui);
         // Either button closes the popup, and only the action that matches it runs.
-        ui.GetChild("button_cancel").onClick.Add(() =>
-        {
-            FairyGUI.GRoot.inst.RemoveChild(ui, true);
-            if (cancleAction != null)
-                cancleAction();
-        });
-
-        ui.GetChild("button_confirm").onClick.Add(() =>
-        {
-            FairyGUI.GRoot.inst.RemoveChild(ui, true);
-            if (okAction != null)
-                okAction();
-        });
+        CloseOnClick(ui, "button_cancel", cancleAction);
+        CloseOnClick(ui, "button_confirm", okAction);
     }
 }
